GetInputData in the adapter geared motor base type strategy is hard to trust. It appears to tolerate a missing axis by assuming a 400 V, 50 Hz supply, yet the axis id is already needed before that point, so the fallback can never take effect. The supply-voltage data is also gathered in two places far apart, and the input is put together in one very long expression.

Make the method say plainly that an axis is required, keep related settings together, and make the assembled input readable. The service must receive the same values as today.

The method gathers what the details service needs and returns one GetAdapterGearedMotorDetailsInput. The gathering is interleaved. The geared dimensioning specs and the portfolio settings are read, then the standard supply system is worked out, then the converter lookup, the validation checks and the configuration results provider follow. Only after those does the permanently divergent supply voltage appear, to be paired with the supply system read much earlier. To understand the voltage data I have to hold two halves of it in my head across unrelated lookups.

The more misleading part is the null check on Axis. The local standardSupplySystem starts as StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz and is overwritten only if Axis is not null. That reads as a promise that a missing axis is handled. But the load data provider is created with Axis.Id a few lines above, and Axis.Id is used again straight after the check for the converter data provider. Neither access is guarded, so the initial value never reaches the service.

Take a null Axis as the first example. Under the present lines the call to _loadDataProviderFactory.Create(Axis.Id) throws a NullReferenceException before the supply system is even declared. Under the new lines that same call is still ahead of everything that changes, so the same exception comes from the same place. The only difference is that the code no longer suggests a 400 V default would have been used.

Now take an axis whose portfolio settings give StdSupplySystem__400V_3AC_50Hz and a divergent supply voltage whose Value is some v. Today DataToDetermineMotorVoltages is built from that supply system and v, and it ends up as the fourth argument of PortfolioAndDimSpecSettings. After the rewrite the same pair is built and lands in the same position. An axis with any other supply system behaves the same way: its own value is passed on, just as the assignment inside the check does now.

I considered making the fallback real by guarding every use of Axis, but that would be the wrong direction. The load data, converter data, configuration results and axis data are all looked up by axis id, so there would be nothing sensible to hand to those factories. Inventing a supply system for a motor with no axis would also give the service an input that describes nothing. Stating the requirement in the method's documentation and the header comment is the honest reading of what the code already demands.

For the structure, I move two cohesive pieces into private methods. One reads the geared dimensioning specs and the portfolio settings through the adapter reader and bundles them into PortfolioAndDimSpecSettings. The other builds the voltage data from the axis's portfolio settings. The comments about splitting the specs and about the two voltage values working together move with them, so each explanation sits on the code it describes. The misspelled dataToDetermneMotorVoltages heading goes away because the method name now says it.

I deliberately leave the per-axis factory lookups in GetInputData itself. Gathering them into a third method around AuxiliaryInterfaces is tempting, but the configuration results provider is created between the converter lookup and the axis data lookup. Pulling the other two together would change the order in which the factories are asked. That is probably harmless, but there is no need to depend on it, so converter data, configuration results and axis data keep their present sequence.

One small ordering shift does remain. The divergent supply voltage is now read together with the standard supply system, so it is read before the converter lookup and before the configuration results provider is created, where today it comes after both. In addition, Axis.GetPortfolioSettings() is called once for the pair instead of once for each value. Both are probably plain reads of settings on the axis, so I expect no visible effect, but a reviewer should know about it. If the Value access were ever to fail, it would fail a little earlier in the same method.

The final expression keeps its argument order exactly: the data id, the load data, the bundled settings, the auxiliary interfaces with their trailing null, the configuration results provider, the literal true, and the two load distribution values. I put one argument per line, because mixing nested constructions into a single line makes a swapped argument hard to spot. I do not switch to named arguments, since that would tie this code to parameter names I would first have to check. The public signature is unchanged and both new methods are private, so callers have nothing to adapt.

A test should pin down the voltage path: give the axis a supply system other than the 400 V one together with a known divergent voltage, and check that both reach the returned input. It should also check that the motor and gearbox dimensioning specs are not exchanged, since they sit side by side in the constructor call. A third case can confirm that a null axis still throws, so that nobody later reintroduces a silent default.

@@ -3,6 +3,8 @@
  * type, and builds an alternative result from the motor's current selection. GetInputData collects
  * the read-only motor's selected data id, load data, geared dimensioning specs and portfolio
  * settings read through the adapter reader, supply-voltage settings, converter data and axis data.
+ * An axis is required, because it supplies both the id for every lookup and the supply-voltage
+ * settings.
  * The per-axis providers are looked up by axis id, and a fresh validation-check object is created
  * on each call. CreateAlternativeResult reuses the stored result and swaps in the order number and
  * product family now selected on the motor.
@@ -45,6 +47,10 @@
     /// </summary>
     public override bool IsProductAvailableInDatabase => Result?.ProductAvailableInDatabase == true;
 
+    /// <summary>
+    /// Assembles the service input. An axis is required; no supply system is assumed for a
+    /// missing one.
+    /// </summary>
     public override GetAdapterGearedMotorDetailsInput GetInputData()
     {
         // motorElectricalData
@@ -54,37 +60,59 @@
         var loadDataProviderForRotaryMotors = _loadDataProviderFactory.Create(Axis.Id);
         var loadRelatedData = new LoadRelatedData(loadDataProviderForRotaryMotors);
 
-        // dimensioningSpecData
+        // portfolioAndDimSpecSettings
         var motorInputReader = new ServiceInputReaderFromAdapter(Axis, ReadOnlyMotor);
-        var gearedDimensioningSpecifications = motorInputReader.ReadGearedDimensioningSpecifications();
-        var portfolioSettings = motorInputReader.ReadMotorPortfolioSettings();
-
-        // dataToDetermneMotorVoltages
-        var standardSupplySystem = StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz;
-
-        if (Axis != null)
-        {
-            standardSupplySystem = Axis.GetPortfolioSettings().GetStandardSupplySystem();
-        }
+        var portfolioAndDimSpecSettings = CreatePortfolioAndDimSpecSettings(motorInputReader);
 
         var converterDataProvider = _converterDataProviderFactory.GetConverterDataProvider(Axis.Id);
         // A new validation-check instance is created on every call rather than shared.
         var checkMotorConverterCombination = new Shared.Axis.DomainServices.AxisValidationChecks(null);
 
         var configurationResultsProvider = ConfigResultsProviderFactory.CreateForAdapterGearedMotor(Axis.Id);
-        var permanentlyDivergentSupplyVoltage = Axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage().Value;
-        // The standard supply system and the permanently divergent supply voltage together drive
-        // the motor voltage determination.
-        var dataToDetermineMotorVoltages = new DataToDetermineMotorVoltages(standardSupplySystem, permanentlyDivergentSupplyVoltage);
 
         var loadDistributionMotorOrderNumbers = motorInputReader.LoadDistributionMotorOrderNumbers();
         var loadDistributionType = motorInputReader.GetLoadDistributionType();
 
         var axisDataForMotor = _axisDataForMotorFactory.GetAxisDataForMotor(Axis.Id);
 
-        // The geared dimensioning specs are split into motor-specific and gearbox-specific parts
-        // and bundled with the portfolio settings and voltage data.
-        return new GetAdapterGearedMotorDetailsInput(motorProductDataId, loadRelatedData, new PortfolioAndDimSpecSettings(portfolioSettings, gearedDimensioningSpecifications.MotorDimSpecs, gearedDimensioningSpecifications.GearedSpecificDimSpecs, dataToDetermineMotorVoltages), new AuxiliaryInterfaces(converterDataProvider, checkMotorConverterCombination, axisDataForMotor, null), configurationResultsProvider, true, loadDistributionMotorOrderNumbers, loadDistributionType);
+        return new GetAdapterGearedMotorDetailsInput(
+            motorProductDataId,
+            loadRelatedData,
+            portfolioAndDimSpecSettings,
+            new AuxiliaryInterfaces(converterDataProvider, checkMotorConverterCombination, axisDataForMotor, null),
+            configurationResultsProvider,
+            true,
+            loadDistributionMotorOrderNumbers,
+            loadDistributionType);
+    }
+
+    /// <summary>
+    /// The geared dimensioning specs are split into motor-specific and gearbox-specific parts
+    /// and bundled with the portfolio settings and voltage data.
+    /// </summary>
+    private PortfolioAndDimSpecSettings CreatePortfolioAndDimSpecSettings(ServiceInputReaderFromAdapter motorInputReader)
+    {
+        var gearedDimensioningSpecifications = motorInputReader.ReadGearedDimensioningSpecifications();
+        var portfolioSettings = motorInputReader.ReadMotorPortfolioSettings();
+
+        return new PortfolioAndDimSpecSettings(
+            portfolioSettings,
+            gearedDimensioningSpecifications.MotorDimSpecs,
+            gearedDimensioningSpecifications.GearedSpecificDimSpecs,
+            CreateDataToDetermineMotorVoltages());
+    }
+
+    /// <summary>
+    /// The standard supply system and the permanently divergent supply voltage together drive
+    /// the motor voltage determination.
+    /// </summary>
+    private DataToDetermineMotorVoltages CreateDataToDetermineMotorVoltages()
+    {
+        var axisPortfolioSettings = Axis.GetPortfolioSettings();
+
+        return new DataToDetermineMotorVoltages(
+            axisPortfolioSettings.GetStandardSupplySystem(),
+            axisPortfolioSettings.GetPermanentlyDivergentSupplyVoltage().Value);
     }
 
     protected override GetAdapterGearedMotorDetailsResult CreateAlternativeResult()
